Dots move and count down by a fixed amount on every update call, whatever time has passed. A slow or uneven frame rate therefore slows every dot, stretches the Idle, Timer and bomb countdowns, and changes how the game feels from one device to the next.

The update should optionally take how much time has passed, expressed in nominal update steps. Movement, swing angle and Timer growth should scale smoothly with it. Whole-step countdowns should stay correct even when a long step passes several of a Timer dot's colour marks at once.

Calling update with no argument must behave exactly as it does today.

Every movement in this class is measured per call. UpdateUpDot adds RateOfMovement to Y each time it runs, and the swing updates change CurrentAngle by 0.01f times RateOfMovement. UpdateIdleDot and UpdateTimerDot take IdleTimer down by one. The bomb block in UpdateDot takes BombTimer down by one, and the Timer dot grows by 0.0125 in scale on every call. Nothing in the class knows how much time a call stands for. A dot's speed, an Idle dot's 101-call life, a Timer dot's colour marks and the 101st-call bomb arming are all tied to how often the scene happens to call UpdateDot.

The scene calls UpdateDot on every dot, and on the tutorial dots as well. So a dropped frame simply removes one step of movement and one tick of every countdown. On a machine that updates at half the intended rate, dots cross the field at half speed and Idle dots stay twice as long in wall time. Those are the numbers the player actually reacts to, so this is a real gameplay problem and not only a cosmetic one.

I want UpdateDot to accept an elapsed amount, and I want that amount in steps rather than seconds. A step is what one call does today. All the tuned constants in the file are per step: speeds of 5 to 9, the 0.01 radian factor, the 815 and 65.2 turning lines, the 100 countdowns, the marks at 70, 40 and 10, and the 0.0125 growth. They keep their meaning only if the unit stays the same. A seconds parameter would force a conversion rate into this class and a rewrite of every constant. With steps, the caller multiplies its elapsed seconds by whatever update rate the game was tuned for, and the class stays free of that choice. The parameter defaults to 1.0f, so existing callers and the parameterless call sites compile unchanged and do what they do now.

The code suggests two cheaper routes, and neither works. One is to call UpdateDot several times in a frame. That handles only whole multiples of a step, and it runs the Visible assignment repeatedly. The other is to scale RateOfMovement itself. That is wrong here because ResetDot adds RateOfMovement into Value before raising it by 5, so the field is part of scoring. Scaling it would also do nothing for the countdowns.

Movement scales directly: each straight path moves by RateOfMovement times steps, and each swing changes the angle by 0.01f times RateOfMovement times steps. At the default the results are bit-for-bit the same. RateOfMovement times 1f is exact for these small integers, and multiplying the float 0.01f times RateOfMovement by 1f leaves it unchanged. The Timer growth becomes 0.0125f times steps, which is equally exact at 1.

The countdowns are public ints, and the scene may well read them, so I keep them as ints. UpdateDot gains a private float that carries fractional steps between calls. Each call adds steps to it, takes the whole part as wholeSteps and keeps the remainder. IdleTimer and BombTimer then drop by wholeSteps. At one step per call the carry goes from 0 to 1, yields one whole step and returns to 0, so the countdowns tick exactly as before. With half steps they tick on every second call.

The Timer marks are the delicate part. Today they are exact equality tests on IdleTimer, which only work because the timer falls by exactly one. A decrement of two or more could jump over 70 and never turn the dot green. I replace each test with a crossing test: the value before this call's decrement is above the mark, and the value after is at or below it. The timer starts at 100 and falls by one per call at the default, so the crossing happens on the same call as the old equality, and only once.

A long step can cross more than one mark. Each mark crossed still adds 5 to Value, so the 15 bonus points are never lost. Only the tint of the last mark crossed is run. Starting two or three CCTintTo actions together would make them fight over the colour, and the dot should end on the colour that matches where its timer is. At the default only one mark can be crossed per call, so this changes nothing there.

The there-and-back paths keep their rule that the call which finds the dot at or past its turning line also sets TurnAround and steps it back. A bigger step only means a bigger overshoot. I compute the distance once per call so the forward and backward moves use the same amount. The death bounds are one-sided comparisons, so no step size can jump past them without killing the dot.

A step count of zero, a negative count or NaN would at best do nothing and at worst run time backwards. Negative movement and negative countdown progress would wreck the turning and explosion logic, so UpdateDot returns early unless steps is greater than zero. I write the test as "not greater than zero" so that NaN is caught too. This return comes after Visible is set, so a dead dot is still hidden as before.

Each reset has to clear the carried fraction, or a fresh dot would start with part of the previous one's step. That means ResetDot, ResetTutorialDot with its scale, and ResetFromExplosiveDot with its direction. The constructor runs ResetDot, so new dots start clean too. The per-type update methods are public, so they take optional parameters that default to one step and remain callable with no arguments. UpdateTimerDot needs both the fractional and the whole count. I keep its parameterless form as a separate overload that passes one of each, so a caller cannot pass one without the other by accident.

Two examples. An Up dot at Y 0 with speed 7 reaches Y 7 after one plain call, now and after the change. Two calls of UpdateDot(0.5f) take it to 3.5 and then 7. If it carries a bomb, BombTimer stays 100 after the first half step and drops to 99 after the second. A fresh Timer dot at IdleTimer 100 given UpdateDot(31f) drops to 69, crosses 70, gains 5 points and tints green, and its scale goes from 0.25 to 0.6375. Today that takes 31 calls. UpdateDot(61f) from 100 lands at 39, crosses both 70 and 40, gains 10 points and runs only the yellow tint.

Tests should check several things. A sequence of plain calls must give the same positions, angles, timers and values as before. Half steps must add up to whole ones. A Timer dot driven with large steps must still collect all 15 bonus points. A bomb must arm after 101 whole steps however they are split across calls. Zero or negative steps must leave the dot unchanged. The comments that counted in calls are reworded in steps where the meaning changed, and the doc comments on RateOfMovement and IdleTimer now describe their unit as a step.

@@ -20,8 +20,10 @@
         /// </summary>
         public int Value;
         /// <summary>
-        /// Distance moved per update on straight paths, and hundredths of a radian per update on
-        /// swings. It is negative only for a FromExplosive dot sent downward.
+        /// Distance moved per step on straight paths, and hundredths of a radian per step on
+        /// swings. One step is one UpdateDot call at the default step count, and other step counts
+        /// scale the movement in proportion. It is negative only for a FromExplosive dot sent
+        /// downward.
         /// </summary>
         public int RateOfMovement;
         public bool IsAlive;
@@ -47,13 +49,19 @@
         public CCSprite Bomb;
         public CCSprite DotSprite;
         /// <summary>
-        /// Countdown shared by the Idle and Timer patterns. Both start it at 100.
+        /// Countdown shared by the Idle and Timer patterns. Both start it at 100, and it falls by
+        /// one for each whole step passed to UpdateDot.
         /// </summary>
         public int IdleTimer;
         /// <summary>
         /// Set only by UpdateTimerDot when its countdown passes below zero.
         /// </summary>
         public bool Exploded;
+        /// <summary>
+        /// The part of a step that UpdateDot has received but not yet counted against the
+        /// whole-step countdowns (IdleTimer and BombTimer). Every reset clears it.
+        /// </summary>
+        float stepRemainder;
 
         public Dot()
         {
@@ -66,69 +74,89 @@
             ResetDot();
         }
 
-        public void UpdateDot()
+        /// <summary>
+        /// Advances the dot by the given number of steps. One step is the movement and countdown
+        /// of a single call at the default, so calling with no argument keeps the per-call
+        /// behaviour. A caller that knows the elapsed time can pass it in steps, for example the
+        /// elapsed seconds times the intended update rate, so that a slow or uneven frame rate
+        /// does not change how fast dots travel or how long they last. Movement and the Timer
+        /// growth scale with fractional steps. The IdleTimer and BombTimer countdowns advance only
+        /// by whole steps, and the fraction left over is carried into the next call.
+        /// </summary>
+        public void UpdateDot(float steps = 1.0f)
         {
             // This is set before moving, so a dot that dies during this call stays drawn until the
             // next call.
             Visible = IsAlive;
             if (!IsAlive)
                 return;
+            // Zero, negative and NaN step counts leave the dot untouched, so time never runs
+            // backwards.
+            if (!(steps > 0.0f))
+                return;
+
+            // At one step per call the carry goes 0 -> 1 -> 0, so every call yields exactly one
+            // whole step.
+            stepRemainder += steps;
+            var wholeSteps = (int)stepRemainder;
+            stepRemainder -= wholeSteps;
 
             // DotType.Tutorial has no case, so a tutorial dot is not moved here.
             switch (Type)
             {
                 case DotType.Up:
-                    UpdateUpDot();
+                    UpdateUpDot(steps);
                     break;
                 case DotType.Down:
-                    UpdateDownDot();
+                    UpdateDownDot(steps);
                     break;
                 case DotType.UpDown:
-                    UpdateUpDownDot();
+                    UpdateUpDownDot(steps);
                     break;
                 case DotType.DownUp:
-                    UpdateDownUpDot();
+                    UpdateDownUpDot(steps);
                     break;
                 case DotType.Left:
-                    UpdateLeftDot();
+                    UpdateLeftDot(steps);
                     break;
                 case DotType.Right:
-                    UpdateRightDot();
+                    UpdateRightDot(steps);
                     break;
                 case DotType.LeftRight:
-                    UpdateLeftRightDot();
+                    UpdateLeftRightDot(steps);
                     break;
                 case DotType.RightLeft:
-                    UpdateRightLeftDot();
+                    UpdateRightLeftDot(steps);
                     break;
                 case DotType.SwingTopLeft:
                 case DotType.SwingMidLeft:
-                case DotType.SwingLowLeft: 
-                    UpdateSwingLeftDot();
-                    break;
-                case DotType.SwingTopRight:        
+                case DotType.SwingLowLeft:
+                    UpdateSwingLeftDot(steps);
+                    break;
+                case DotType.SwingTopRight:
                 case DotType.SwingMidRight:
                 case DotType.SwingLowRight:
-                    UpdateSwingRightDot();
+                    UpdateSwingRightDot(steps);
                     break;
                 case DotType.Idle:
-                    UpdateIdleDot();
+                    UpdateIdleDot(wholeSteps);
                     break;
                 case DotType.Timer:
-                    UpdateTimerDot();
+                    UpdateTimerDot(steps, wholeSteps);
                     break;
                 case DotType.FromExplosive:
-                    UpdateFromExplosiveDot();
+                    UpdateFromExplosiveDot(steps);
                     break;
             }
 
 
             // Runs after the movement, even when the movement just cleared IsAlive. Starting from
-            // 100, the 101st call takes BombTimer to -1 and arms the bomb, and IsBombActive then
-            // stops the countdown.
+            // 100, the bomb arms on the call whose whole steps take BombTimer below zero. At one
+            // step per call that is the 101st call, leaving -1, and a long step may carry it
+            // lower. IsBombActive then stops the countdown.
             if (WillTriggerBomb && !IsBombActive)
             {
-                BombTimer--;
+                BombTimer -= wholeSteps;
                 if (BombTimer < 0)
                 {
                     // Collapses the width to zero in 0.1 s and restores it over 0.3 s. ScaleX and
@@ -218,6 +246,8 @@
             // Swing resets do not set Position. With the angle at 0, the first swing update places
             // the dot at CircleCenter plus (Radius, 0).
             CurrentAngle = 0;
+            // A fresh dot starts its countdowns on a whole step.
+            stepRemainder = 0;
             Exploded = false;
             // Values 0–2 of Next(10) give a 3 in 10 chance of arming a bomb.
             var bombRand = Sakuru.Random.Next(10);
@@ -254,6 +284,7 @@
             Exploded = false;
             IsBombActive = false;
             WillTriggerBomb = false;
+            stepRemainder = 0;
             // The parameterless overload only sets Type to Tutorial.
             ResetTutorialDot();
         }
@@ -286,6 +317,8 @@
             TurnAround = false;
             Exploded = false;
 
+            stepRemainder = 0;
+
             // Same 3 in 10 bomb chance as ResetDot.
             var bombRand = Sakuru.Random.Next(10);
             switch (bombRand)
@@ -305,70 +338,73 @@
 
         }
 
-        public void UpdateFromExplosiveDot()
-        {
-            // RateOfMovement carries the sign, so one step serves both directions, and either
+        public void UpdateFromExplosiveDot(float steps = 1.0f)
+        {
+            // RateOfMovement carries the sign, so one formula serves both directions, and either
             // bound kills the dot.
-            Position = new CCPoint(Position.X, Position.Y + RateOfMovement);
+            Position = new CCPoint(Position.X, Position.Y + RateOfMovement * steps);
             if (Position.Y > 1304.0f || Position.Y < -163.0f)
             {
                 IsAlive = false;
             }
         }
 
-        public void UpdateUpDot()
+        public void UpdateUpDot(float steps = 1.0f)
         {
             // Starts at Y -7 to 0 and dies above 1304.
-            Position = new CCPoint(Position.X, Position.Y + RateOfMovement);
+            Position = new CCPoint(Position.X, Position.Y + RateOfMovement * steps);
             if (Position.Y > 1304.0f)
             {
                 IsAlive = false;
             }
         }
 
-        public void UpdateDownDot()
+        public void UpdateDownDot(float steps = 1.0f)
         {
             // Starts at Y 1141 to 1148 and dies below -163.
-            Position = new CCPoint(Position.X, Position.Y - RateOfMovement);
+            Position = new CCPoint(Position.X, Position.Y - RateOfMovement * steps);
             if (Position.Y < -163.0f)
             {
                 IsAlive = false;
             }
         }
 
-        public void UpdateUpDownDot()
+        public void UpdateUpDownDot(float steps = 1.0f)
         {
             // The dot climbs while under 815. The first call that finds it at or above 815 sets
-            // TurnAround and, in that same call, steps it back down. Example: from Y 0 at speed 7,
-            // the 117th call reaches 819 and the 118th flags and moves to 812.
+            // TurnAround and, in that same call, steps it back down. Example: from Y 0 at speed 7
+            // and one step per call, the 117th call reaches 819 and the 118th flags and moves to
+            // 812.
+            var distance = RateOfMovement * steps;
             if (Position.Y < 815.0f && !TurnAround)
-                Position = new CCPoint(Position.X, Position.Y + RateOfMovement);
+                Position = new CCPoint(Position.X, Position.Y + distance);
             else
             {
                 if (!TurnAround)
                     TurnAround = true;
             }
             if (TurnAround)
-                Position = new CCPoint(Position.X, Position.Y - RateOfMovement);
+                Position = new CCPoint(Position.X, Position.Y - distance);
             if (Position.Y < -163.0f)
             {
                 IsAlive = false;
             }
         }
 
-        public void UpdateDownUpDot()
+        public void UpdateDownUpDot(float steps = 1.0f)
         {
             // Mirror of UpdateUpDownDot: it descends until Y is at most 65.2, then climbs until it
             // passes 1304.
+            var distance = RateOfMovement * steps;
             if (Position.Y > 65.2f && !TurnAround)
-                Position = new CCPoint(Position.X, Position.Y - RateOfMovement);
+                Position = new CCPoint(Position.X, Position.Y - distance);
             else
             {
                 if (!TurnAround)
                     TurnAround = true;
             }
             if (TurnAround)
-                Position = new CCPoint(Position.X, Position.Y + RateOfMovement);
+                Position = new CCPoint(Position.X, Position.Y + distance);
 
             if (Position.Y > 1304.0f)
             {
@@ -376,10 +412,10 @@
             }
         }
 
-        public void UpdateLeftDot()
+        public void UpdateLeftDot(float steps = 1.0f)
         {
             // Starts at X 1120 to 1127 and dies past -140.
-            Position = new CCPoint(Position.X - RateOfMovement, Position.Y);
+            Position = new CCPoint(Position.X - RateOfMovement * steps, Position.Y);
             if (Position.X < -140.0f)
             {
 
@@ -387,10 +423,10 @@
             }
         }
 
-        public void UpdateRightDot()
+        public void UpdateRightDot(float steps = 1.0f)
         {
             // Starts at X -7 to 0 and dies past 1120.
-            Position = new CCPoint(Position.X + RateOfMovement, Position.Y);
+            Position = new CCPoint(Position.X + RateOfMovement * steps, Position.Y);
             if (Position.X > 1120.0f)
             {
 
@@ -398,18 +434,19 @@
             }
         }
 
-        public void UpdateLeftRightDot()
+        public void UpdateLeftRightDot(float steps = 1.0f)
         {
             // Moves left until X is at most 56, then right.
+            var distance = RateOfMovement * steps;
             if (Position.X > 56.0f && !TurnAround)
-                Position = new CCPoint(Position.X - RateOfMovement, Position.Y);
+                Position = new CCPoint(Position.X - distance, Position.Y);
             else
             {
                 if (!TurnAround)
                     TurnAround = true;
             }
             if (TurnAround)
-                Position = new CCPoint(Position.X + RateOfMovement, Position.Y);
+                Position = new CCPoint(Position.X + distance, Position.Y);
             // The TurnAround guard matters because the dot spawns at X 1120–1127. For example,
             // from 1127 at speed 5 the first step leaves it at 1122, which already passes the 1120
             // test.
@@ -419,54 +456,56 @@
             }
         }
 
-        public void UpdateRightLeftDot()
+        public void UpdateRightLeftDot(float steps = 1.0f)
         {
             // Heads right until X reaches 560, then left until it passes -140. It spawns at -7 to
             // 0, so no guard is needed.
+            var distance = RateOfMovement * steps;
             if (Position.X < 560.0f && !TurnAround)
-                Position = new CCPoint(Position.X + RateOfMovement, Position.Y);
+                Position = new CCPoint(Position.X + distance, Position.Y);
             else
             {
                 if (!TurnAround)
                     TurnAround = true;
             }
             if (TurnAround)
-                Position = new CCPoint(Position.X - RateOfMovement, Position.Y);
+                Position = new CCPoint(Position.X - distance, Position.Y);
             if (Position.X < -140.0f)
             {
                 IsAlive = false;
             }
         }
 
-        public void UpdateSwingLeftDot()
-        {
-            // The angle grows by 0.01 radian per unit of speed, so a speed-5 dot turns 0.05 radian
-            // per update. ForAngle gives the unit vector (cos, sin), which is scaled by Radius and
-            // added to the edge centre.
-            CurrentAngle += 0.01f * RateOfMovement;
+        public void UpdateSwingLeftDot(float steps = 1.0f)
+        {
+            // The angle grows by 0.01 radian per unit of speed and step, so a speed-5 dot turns
+            // 0.05 radian per step. ForAngle gives the unit vector (cos, sin), which is scaled by
+            // Radius and added to the edge centre.
+            CurrentAngle += 0.01f * RateOfMovement * steps;
             Position = CcpAdd(CcpMult(CCPoint.ForAngle(CurrentAngle), Radius), CircleCenter);
             // Converts the angle to degrees so the sprite spins as it swings.
             Rotation = CurrentAngle * 180.0f / (float)Math.PI;
-            // 32.6 radians is about 5.2 turns. At speed 5 that takes roughly 650 updates.
+            // 32.6 radians is about 5.2 turns. At speed 5 that takes roughly 650 steps.
             if (CurrentAngle > 32.6f)
                 IsAlive = false;
         }
 
-        public void UpdateSwingRightDot()
+        public void UpdateSwingRightDot(float steps = 1.0f)
         {
             // Same as the left swing with the angle falling, so the dot goes round the circle the
             // other way.
-            CurrentAngle -= 0.01f * RateOfMovement;
+            CurrentAngle -= 0.01f * RateOfMovement * steps;
             Position = CcpAdd(CcpMult(CCPoint.ForAngle(CurrentAngle), Radius), CircleCenter);
             Rotation = CurrentAngle * 180.0f / (float)Math.PI;
             if (CurrentAngle < -32.6f)
                 IsAlive = false;
         }
 
-        public void UpdateIdleDot()
-        {
-            // From 100, the dot stays in place for 101 calls and is then cleared.
-            IdleTimer--;
+        public void UpdateIdleDot(int wholeSteps = 1)
+        {
+            // From 100, the dot stays in place for 101 whole steps (101 calls at the default) and
+            // is then cleared.
+            IdleTimer -= wholeSteps;
             if (IdleTimer < 0)
             {
                 IsAlive = false;
@@ -475,33 +514,53 @@
 
         public void UpdateTimerDot()
         {
-            IdleTimer--;
-            // Exact checks at 70, 40 and 10 tint the dot green, yellow, then red over 0.1 s, each
-            // adding 5 points, 15 in all.
-            if (IdleTimer == 70)
-            {
+            UpdateTimerDot(1.0f, 1);
+        }
+
+        /// <summary>
+        /// Counts the Timer dot down by the whole steps and grows it by the fractional steps that
+        /// UpdateDot passes on.
+        /// </summary>
+        public void UpdateTimerDot(float steps, int wholeSteps)
+        {
+            var previousTimer = IdleTimer;
+            IdleTimer -= wholeSteps;
+            // Each of the marks 70, 40 and 10 counts once, on the call whose countdown reaches or
+            // passes it. At one whole step per call that is the call landing exactly on it. Every
+            // mark passed adds 5 points, 15 in all. When one long step passes several marks, only
+            // the tint of the last one runs (green, yellow, then red over 0.1 s), so no two tints
+            // compete.
+            var tintMark = 0;
+            if (previousTimer > 70 && IdleTimer <= 70)
+            {
+                Value += 5;
+                tintMark = 70;
+            }
+            if (previousTimer > 40 && IdleTimer <= 40)
+            {
+                Value += 5;
+                tintMark = 40;
+            }
+            if (previousTimer > 10 && IdleTimer <= 10)
+            {
+                Value += 5;
+                tintMark = 10;
+            }
+            if (tintMark == 70)
                 RunAction(new CCTintTo(0.1f, 0, 255, 0));
-                Value += 5;
-            }
-            if (IdleTimer == 40)
-            {
+            else if (tintMark == 40)
                 RunAction(new CCTintTo(0.1f, 255, 255, 0));
-                Value += 5;
-            }
-            if (IdleTimer == 10)
-            {
+            else if (tintMark == 10)
                 RunAction(new CCTintTo(0.1f, 255, 0, 0));
-                Value += 5;
-            }
             // Only flags Exploded. IsAlive stays true, and the countdown and growth go on in later
             // calls.
             if (IdleTimer < 0)
             {
                 Exploded = true;
             }
-            // Grows on every call. From 0.25 it reaches about 1.51 by the 101st call, when the
-            // timer passes below zero.
-            Scale += 0.0125f;
+            // Grows in proportion to the steps. From 0.25 it reaches about 1.51 after 101 steps,
+            // when the timer passes below zero.
+            Scale += 0.0125f * steps;
         }
 
         public void SetDotColor()
